When a player has more than four characters, the selection screen draws a scroll bar, but the bar is only decoration. Pressing it counts as a press on empty space and drops keyboard focus, so the list moves only by wheel or by tabbing through it. The bar should work with the pointer: dragging the thumb scrolls the list, and pressing the track above or below it moves four rows that way. It should get wider while hovered or dragged. Using it must not change focus or selection. Lists of four or fewer stay as they are.

The selection panel shows four rows at a time, and with more characters than that it draws a track and a thumb at the right edge of the list. The drawing code knows exactly where the thumb sits, but nothing on the input side does. PointerDown tests the rows and then the buttons, and everything else counts as empty space, which by its own comment hands the focus scope index -1. A visible scroll bar that ignores the mouse and takes focus away as well is a poor control.

The cause is that the thumb geometry exists only as locals inside DrawScrollBar. The track is four pixels wide at the list's right edge, and the thumb height and top are computed there and then thrown away. ArrangeCharacterRows makes the rows stop 10 pixels short of that edge, so a press on the bar can never land on a row either. That free strip is useful: it gives me a pointer target more than twice as wide as the drawn bar without taking a single pixel from the rows.

I want one source for the thumb's position, used by the drawing, the press and the drag alike. If the pointer code repeated the formula, the two copies could drift apart and the thumb would be grabbed somewhere other than where it appears. So the top and height move into a small helper, and DrawScrollBar takes its numbers from it. The arithmetic is the same as today, with the divisor expressed as the largest top index, which equals the row count minus four whenever there is a bar at all.

The scroll position is a whole row index, and I keep it that way. Smooth pixel scrolling would need partly visible rows, changes to how rows are laid out and a second notion of position beside the index. That is far more than the control needs. Dragging therefore converts the pointer position to the nearest row index, and the thumb moves in row steps, just as it does with the wheel.

A drag has to remember where on the thumb it was grabbed, otherwise the thumb would jump so that its top meets the pointer on the first move. I store the distance from the thumb's top to the pointer as a nullable float, and null means that no drag is running. A separate boolean beside an offset would allow the two to disagree, so a single nullable field is the better shape.

Take 10 characters and the 338-high list, with positions counted from the list top. At top index 0 the thumb covers 0 to 135.2 and can travel 202.8. Today a press at 60 in the strip hits no row, and a following move to 160 only updates hover flags, so the top index stays 0. With the new behaviour the press records an offset of 60, the move puts the thumb's top at 100, and 100 times 6 divided by 202.8 is about 2.96, which rounds to top index 3.

For a press on the track, take the same list and a press at 300. That lies below 135.2, so the list pages by four rows to top index 4, and the thumb then covers 135.2 to 270.4. A second press at 300 asks for index 8, which is limited to 6. Today both presses leave the list where it is. I chose paging over jumping straight to the pointer because a jump in a short list easily skips rows the player has not seen yet.

The limiting of the index now sits in one private method that Scroll, paging and dragging share. Scroll keeps its contract: one row per call whatever the magnitude, a positive delta toward the first character, and the rows laid out again every time, even at the end of the list. The drag is different, because pointer moves arrive in quantity. It clamps the thumb offset to the travel first and rearranges only when the resulting index really differs, so holding the pointer far below the list does not force a repaint per move.

Hover needs some thought. While the thumb is dragged the pointer may wander over rows or buttons, and lighting those up would suggest that releasing there does something. PointerMove therefore returns right after the drag is handled. When the drag ends, PointerUp runs the ordinary hover pass once with the release point, so the element under the pointer lights up at once instead of waiting for the next move.

For the visual feedback I widen the bar from four to eight pixels while it is hovered or dragged. That fits in the 10-pixel strip and keeps both existing palette colours, so every theme works without a new entry. When idle, the bar looks exactly as it does now. The hover flag invalidates the panel cache only when it changes, in keeping with the rule PointerMove already states for rows and buttons.

The scroll bar is tested before the rows and returns early, which is what leaves focus and selection alone. A focused row can now be scrolled out of view by dragging, but the wheel already permits that. With four or fewer characters the largest top index is 0, the hit test is false, and a press in the strip is treated as empty space, as before. The same check keeps the thumb helper from ever dividing by zero.

A release can get lost, for instance when the mouse button comes up outside the window. PointerDown therefore ends any leftover drag before it looks at the new press, and that also invalidates the panel so the bar does not stay wide. Whether the window captures the mouse during a press has to be checked, since that decides how far outside the window a drag keeps working. It affects comfort, not correctness.

The scene already passes PointerDown, PointerMove and Scroll through to the panel with the same arguments, so I expect nothing to change there. It presumably forwards PointerUp in the same way, which is worth confirming, because a drag ends only there or at the next press. PointerUp returns null after a drag, which callers already have to handle for a release that activates nothing. The public signatures stay the same.

Tests should pin down the two examples above, the limits at both ends of a drag, and that a press and release on the thumb without movement keeps the top index. They should also check that neither dragging nor paging raises SelectedCharacterChanged or clears focus, that PointerUp returns null after a drag even when released over a button, and that five characters, the smallest list with a bar, scroll between index 0 and 1. One case with exactly four characters should confirm that the strip still behaves as empty space.

@@ -37,6 +37,16 @@
     private const float FooterHeight = 54;
     private const float FooterMargin = 18;
     /// <summary>
+    /// Strip at the list's right edge that the rows leave free. All of it takes scroll bar presses,
+    /// so the pointer target is wider than the drawn bar.
+    /// </summary>
+    private const float ScrollBarGutter = 10;
+    private const float ScrollBarWidth = 4;
+    /// <summary>
+    /// Bar width while hovered or dragged; it still fits inside the gutter.
+    /// </summary>
+    private const float ScrollBarActiveWidth = 8;
+    /// <summary>
     /// 20*2 + 34 + 80*4 + 6*3 + 12 + 40 + 12 + 30 = 506, the same stack Arrange builds from title
     /// to start button plus the bottom padding, when placement.Height equals it.
     /// </summary>
@@ -89,9 +99,14 @@
     /// </summary>
     private int _selectedIndex;
     /// <summary>
-    /// Index of the top visible row, kept within 0 to max(0, count - 4) by Scroll and Reveal.
+    /// Index of the top visible row, kept within 0 to max(0, count - 4) by ScrollTo and Reveal.
     /// </summary>
     private int _firstVisibleIndex;
+    /// <summary>
+    /// Distance from the thumb's top to the pointer that grabbed it; null while no drag is running.
+    /// </summary>
+    private float? _scrollGrabOffset;
+    private bool _isScrollBarHovered;
     private bool _drawBorder;
     /// <summary>
     /// Derived from the viewport that Arrange stores.
@@ -332,23 +347,24 @@
     /// character. Example: 10 characters give a maximum top index of 6; from 0, delta -120 yields
     /// 1, and at 6 a further negative delta stays at 6.
     /// </summary>
-    public void Scroll(int delta)
-    {
-        int maximumFirstVisibleIndex = Math.Max(0, _characters.Length - VisibleCharacterCount);
-        _firstVisibleIndex = Math.Clamp(
-            _firstVisibleIndex - Math.Sign(delta), 0, maximumFirstVisibleIndex);
-        ArrangeCharacterRows();
-    }
-
-    /// <summary>
-    /// Rows are hit-tested first and select on press; buttons only become pressed and wait for
-    /// PointerUp. A press on empty space hands the focus scope index -1 with no node and leaves the
-    /// selection unchanged.
+    public void Scroll(int delta) => ScrollTo(_firstVisibleIndex - Math.Sign(delta));
+
+    /// <summary>
+    /// The scroll bar is hit-tested first and leaves focus and selection alone. Rows come next and
+    /// select on press; buttons only become pressed and wait for PointerUp. A press on empty space
+    /// hands the focus scope index -1 with no node and leaves the selection unchanged.
     /// </summary>
     public void PointerDown(Point clientPoint)
     {
         PointF point = _scale.ToLogical(clientPoint);
         _pressedButton = null;
+        // A drag whose release never arrived must not survive into this press.
+        EndScrollBarDrag();
+        if (ScrollBarContains(point))
+        {
+            PressScrollBar(point);
+            return;
+        }
         for (int i = 0; i < _characters.Length; i++)
         {
             if (_characters[i].Contains(point))
@@ -377,10 +393,22 @@
 
     /// <summary>
     /// Invalidates only when a hover flag changes, so moving inside one element repaints nothing.
+    /// During a scroll bar drag it moves the list instead and leaves all hover flags alone.
     /// </summary>
     public void PointerMove(Point clientPoint)
     {
         PointF point = _scale.ToLogical(clientPoint);
+        if (_scrollGrabOffset is { } grabOffset)
+        {
+            DragScrollBar(point.Y - grabOffset);
+            return;
+        }
+        bool isScrollBarHovered = ScrollBarContains(point);
+        if (_isScrollBarHovered != isScrollBarHovered)
+        {
+            _isScrollBarHovered = isScrollBarHovered;
+            _panelCache.Invalidate();
+        }
         foreach (CharacterRow character in _characters)
         {
             bool isHovered = character.Contains(point);
@@ -406,10 +434,17 @@
 
     /// <summary>
     /// Returns an action only for a press and release on the same button; releasing elsewhere gives
-    /// null but still clears the pressed look. Without a prior press it returns null.
+    /// null but still clears the pressed look. Without a prior press, or at the end of a scroll bar
+    /// drag, it returns null.
     /// </summary>
     public SelectionAction? PointerUp(Point clientPoint)
     {
+        if (EndScrollBarDrag())
+        {
+            // Hover flags stood still during the drag; bring them up to date at the release point.
+            PointerMove(clientPoint);
+            return null;
+        }
         PointF point = _scale.ToLogical(clientPoint);
         SelectionAction? action = _pressedButton?.Contains(point) == true
             ? _pressedButton.Activate() : null;
@@ -485,9 +520,8 @@
             character.IsVisible = false;
         }
         int end = Math.Min(_firstVisibleIndex + VisibleCharacterCount, _characters.Length);
-        // Rows stop 10 pixels short of the list's right edge, clearing the 4-pixel scroll bar
-        // track drawn there.
-        float contentWidth = _listBounds.Width - 10;
+        // Rows stop at the gutter, which holds the scroll bar and takes its presses.
+        float contentWidth = _listBounds.Width - ScrollBarGutter;
         for (int i = _firstVisibleIndex; i < end; i++)
         {
             CharacterRow character = _characters[i];
@@ -499,21 +533,97 @@
     }
 
     /// <summary>
-    /// Returns with four or fewer rows, which also keeps the divisor below positive. Example: 10
+    /// Zero with four or fewer rows, in which case there is no scroll bar.
+    /// </summary>
+    private int MaximumFirstVisibleIndex => Math.Max(0, _characters.Length - VisibleCharacterCount);
+
+    private void ScrollTo(int firstVisibleIndex)
+    {
+        _firstVisibleIndex = Math.Clamp(firstVisibleIndex, 0, MaximumFirstVisibleIndex);
+        ArrangeCharacterRows();
+    }
+
+    private bool ScrollBarContains(PointF point) => MaximumFirstVisibleIndex > 0
+        && new RectangleF(_listBounds.Right - ScrollBarGutter, _listBounds.Top, ScrollBarGutter,
+            _listBounds.Height).Contains(point);
+
+    /// <summary>
+    /// Call only when there is a scroll bar, which keeps the divisor below positive. Example: 10
     /// characters and a 338 track give a thumb of 338*4/10 = 135.2 and travel 202.8; top index 3
     /// puts the thumb 202.8*3/6 = 101.4 below the track top.
     /// </summary>
+    private (float Top, float Height) GetScrollThumb()
+    {
+        float height = _listBounds.Height * VisibleCharacterCount / _characters.Length;
+        float travel = _listBounds.Height - height;
+        return (_listBounds.Top + travel * _firstVisibleIndex / MaximumFirstVisibleIndex, height);
+    }
+
+    /// <summary>
+    /// A press on the thumb starts a drag; above or below it the list pages by four rows.
+    /// </summary>
+    private void PressScrollBar(PointF point)
+    {
+        (float thumbTop, float thumbHeight) = GetScrollThumb();
+        if (point.Y < thumbTop)
+        {
+            ScrollTo(_firstVisibleIndex - VisibleCharacterCount);
+        }
+        else if (point.Y >= thumbTop + thumbHeight)
+        {
+            ScrollTo(_firstVisibleIndex + VisibleCharacterCount);
+        }
+        else
+        {
+            _scrollGrabOffset = point.Y - thumbTop;
+            _panelCache.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the row index nearest to the wanted thumb top and does nothing while that index
+    /// stays the same. Example with 10 characters: 100 below the track top gives 100*6/202.8 =
+    /// 2.96, so index 3.
+    /// </summary>
+    private void DragScrollBar(float thumbTop)
+    {
+        float travel = _listBounds.Height - GetScrollThumb().Height;
+        float offset = Math.Clamp(thumbTop - _listBounds.Top, 0, travel);
+        int index = (int)MathF.Round(offset * MaximumFirstVisibleIndex / travel);
+        if (index != _firstVisibleIndex)
+        {
+            ScrollTo(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a drag was running.
+    /// </summary>
+    private bool EndScrollBarDrag()
+    {
+        if (_scrollGrabOffset is null)
+        {
+            return false;
+        }
+        _scrollGrabOffset = null;
+        _panelCache.Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// Draws nothing with four or fewer rows; the bar is wider while hovered or dragged.
+    /// </summary>
     private void DrawScrollBar(UiRasterizer renderer, InterfacePalette palette)
     {
-        if (_characters.Length <= VisibleCharacterCount)
+        if (MaximumFirstVisibleIndex == 0)
         {
             return;
         }
-        RectangleF track = new(_listBounds.Right - 4, _listBounds.Top, 4, _listBounds.Height);
-        float thumbHeight = track.Height * VisibleCharacterCount / _characters.Length;
-        float travel = track.Height - thumbHeight;
-        float thumbTop = track.Top + travel * _firstVisibleIndex
-            / (_characters.Length - VisibleCharacterCount);
+        float barWidth = _isScrollBarHovered || _scrollGrabOffset is not null
+            ? ScrollBarActiveWidth : ScrollBarWidth;
+        RectangleF track = new(_listBounds.Right - barWidth, _listBounds.Top, barWidth,
+            _listBounds.Height);
+        (float thumbTop, float thumbHeight) = GetScrollThumb();
         RectangleF thumb = new(track.Left, thumbTop, track.Width, thumbHeight);
         renderer.FillRounded(track, track.Width / 2, palette.FieldBorder);
         renderer.FillRounded(thumb, thumb.Width / 2, palette.Border);
